A character told to move close to another scene object walks to where that object stood when the move started. If the target wanders off meanwhile, the action still finishes, and the next step of the sequence plays with the two characters far apart. Whoever builds a sequence should be able to set `MaxReapproaches` on the action, so that the character sets off again, at most that many times, when the target has moved out of range by the end of a move. Left unset, the action must behave as it does today. An aborted action must never start walking again.

The action promises to bring a character within `TargetDistance` of another scene object, but it only aims at a point. `Start` hands `target.transform.position` to `MoveTo` once, and the comment beside the target lookup says as much: the move heads to where the target stood at that moment. Nothing looks at the target again afterwards. For furniture that is fine; for another character who is also walking, the promise quietly fails.

The completion side makes this final. `OnMovementComplete` goes straight to clearing the overrides, and its summary says the action finishes whether or not the move reached its goal. So a move that reaches the old position perfectly, with the target long gone, counts the same as a real arrival.

Take a character at (0, 0, 0), a target at (5, 0, 0) and a `TargetDistance` of 1. The character walks to about (4, 0, 0). If the target has strolled to (9, 0, 0) by then, the action ends today with a gap of 5. With `MaxReapproaches` at 2, completion sees that the target is 4 away from the point last headed for and that the gap of 5 is more than 1, so it starts a second move toward (9, 0, 0). If the target then stays put, the character stops near (8, 0, 0) and the action finishes with a gap of about 1.

I considered tracking the target continuously and correcting the destination every frame. That needs a per-frame hook, and I would have to establish what the base action offers there, as well as how the movement controller copes with a destination that changes constantly. The completion callback is already the point where the action decides it is over, so asking one more question there is the smaller step. The cost is that the character walks to the stale point before turning, which is acceptable for a walk in a scripted scene.

I want this to be opt-in. Existing sequences may well be timed around an action that ends after one move, and a character that suddenly follows someone across the room would be an unpleasant surprise. An integer does the work of both a switch and a limit: the default of 0 means no further moves, and a negative value behaves the same, because the count of 0 is already at or above it. A separate boolean would only create combinations that mean nothing.

The limit matters in its own right. A target that walks as fast as the character could otherwise keep the sequence waiting forever. With a bound, the action gives up after the chosen number of extra moves and finishes as it does now, even if the gap is still too large. I count an extra move before starting it, so that a controller which completes a move immediately, inside the `MoveTo` call, still sees the right count and cannot recurse past the limit.

Being out of range is not enough of a reason to go again. A move can end early because the path is blocked, and repeating it toward a target that has not stirred would probably fail the same way. So I remember the destination of the latest move and require the target to have shifted from it by more than 0.1 units. That tolerance also keeps idle animation sway from triggering a shuffle. If the target has moved toward the character instead, say to (4.5, 0, 0) with the character at (4, 0, 0), the gap of 0.5 is within range and the action simply finishes.

The move type and speed overrides have to last across all the moves. If each completion cleared them, a character told to run would walk on its second leg. Making the decision at the very top of `OnMovementComplete` and returning before any clearing keeps them in force until the last move ends, and they are still set only once, in `Start`. The clearing conditions stay exactly as they are.

Abort needs care. It ends by handing control back to the player, and breaking off the move may well fire the pending completion callback with some cancelled result. Today that would be harmless, but with extra moves allowed it could send the character walking after the sequence was stopped. I raise a flag before the base abort runs, and the check for another move refuses once it is set. A late callback then takes the ordinary finishing path. `Start` resets both the flag and the count, so an action that is run again begins fresh.

The target can also disappear while the character is on its way, for instance when a prop is destroyed. Today its position is never read after the move begins, so that causes no trouble. Since I now read it again on completion, I treat a missing target, or a missing character, as a reason to finish rather than let the lookup of its transform throw inside the callback.

Two things about the movement controller still have to be checked. One is that it accepts a new `MoveTo` from within its own completion callback without then wiping the callback it has just been given; if it did, the action would never finish. The other is what happens when different code takes over the character: since the result is still not inspected, such an interruption could lead to another approach if the target has moved too. The limit and the opt-in default contain that.

Tests should pin the default first: with nothing set and a target that moves away, exactly one `MoveTo` and then completion. Next, a limit of 2 against a target that moves during every leg should give three moves in total, with the overrides cleared only after the third. A stationary target with a blocked path should give a single move even when the limit is high. Finally, a completion callback arriving during or after `Abort` must start nothing.

@@ -2,9 +2,11 @@
  * Moves a scene object's character until it is within TargetDistance of another scene object, as
  * one step of a sequence. Start resolves both ids through the scene object map, fetches the
  * character's movement controller, applies move type and speed overrides at action priority when
- * they differ from their defaults, and starts the move with a completion callback. Completion and
- * Abort clear the same overrides; Abort also hands movement back to player-driven control. Any
- * failed lookup logs an error and ends the action at once by setting Done.
+ * they differ from their defaults, and starts the move with a completion callback. When a move
+ * ends and the target has meanwhile moved out of range, up to MaxReapproaches further moves follow
+ * with the overrides still in place; by default there are none. The last completion and Abort
+ * clear the same overrides; Abort also hands movement back to player-driven control. Any failed
+ * lookup logs an error and ends the action at once by setting Done.
  */
 using System;
 using GalsaNia.GameCoreLib;
@@ -22,6 +24,19 @@
         SceneObjectIdentifier sceneObject;
         SceneObjectIdentifier target;
         private CharacterMovementController _movementController;
+
+        // How far the target has to be from the point last headed for to count as having moved.
+        private const float TargetMovedTolerance = 0.1f;
+
+        private Vector3 _destination;
+        private int _reapproachCount;
+        private bool _abortRequested;
+
+        /// <summary>
+        /// How many further moves may follow the first one when the target has moved out of range
+        /// by the time a move ends. Zero, the default, finishes the action after the first move.
+        /// </summary>
+        public int MaxReapproaches { get; set; }
         
         protected override void Start()
         {
@@ -29,8 +44,8 @@
             
             ISceneObjectMap objectMap = ServiceLocator.GetService<ISceneObjectMap>();
             sceneObject = objectMap.GetAssetRepresentation(SceneObjectId);
-            // The target is resolved once and its position is read only when the move starts, so
-            // the move heads to where the target stood at that moment.
+            // The target is resolved once and each move heads to where it stood when that move
+            // started; MaxReapproaches allows for targets that walk away in the meantime.
             target = objectMap.GetAssetRepresentation(TargetId);
 
             if(sceneObject == null)
@@ -69,15 +84,59 @@
                 _movementController.SetMaxSpeedOverride(CharacterMovementController.OverridePriority.Action, MaxSpeedNormalized);
             }
             
-            _movementController.MoveTo(target.transform.position, TargetDistance, OnMovementComplete);
+            _reapproachCount = 0;
+            _abortRequested = false;
+            MoveToTarget();
+        }
+
+        private void MoveToTarget()
+        {
+            _destination = target.transform.position;
+            _movementController.MoveTo(_destination, TargetDistance, OnMovementComplete);
         }
 
         /// <summary>
-        /// The movement result is not inspected; the action finishes whether or not the move
-        /// reached its goal.
+        /// True when another move is allowed and the target has left both the point last headed
+        /// for and the range of the character.
+        /// </summary>
+        private bool ShouldReapproach()
+        {
+            if(_abortRequested || _reapproachCount >= MaxReapproaches)
+            {
+                return false;
+            }
+
+            // Either object may have been destroyed while the character was on its way.
+            if(sceneObject == null || target == null)
+            {
+                return false;
+            }
+
+            // A target that stayed put is not tried again: the move ended short for another
+            // reason, such as a blocked path.
+            Vector3 targetPosition = target.transform.position;
+            if(Vector3.Distance(targetPosition, _destination) <= TargetMovedTolerance)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(sceneObject.transform.position, targetPosition) > TargetDistance;
+        }
+
+        /// <summary>
+        /// The movement result is not inspected; unless the target calls for another approach, the
+        /// action finishes whether or not the move reached its goal.
         /// </summary>
         private void OnMovementComplete(MovementResult result)
         {
+            if(ShouldReapproach())
+            {
+                // Counted first, in case the new move completes before MoveTo returns.
+                _reapproachCount++;
+                MoveToTarget();
+                return;
+            }
+
             if(UsedMoveType != GameCoreLib.Sequence.Enums.MoveType.Undefined)
             {
                 _movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
@@ -92,7 +151,11 @@
         }
         public override void Abort()
         {
-            // Base abort runs first, then the overrides set in Start are removed before control
+            // Set before anything else, so that a completion callback fired by breaking off the
+            // move cannot send the character after the target again.
+            _abortRequested = true;
+
+            // Base abort runs next, then the overrides set in Start are removed before control
             // returns to the player.
             base.Abort();
 
